When the user switches backup encryption on or off, any refresh from that device ends the updating state, even one unrelated to the switch. The toggle then snaps back while the password operation may still be running, and it does the same when the page is reopened meanwhile.

The toggle should stay on the requested state, and the page should stay in its updating state, until the device reports that state. If a refresh still shows the old state, give up after a short, bounded wait and show the device's real state. Without an iOS device, toggling should fall back to the real state at once.

The page starts a password operation on the device and then has only one source of news about it: the device-info refresh notification. In DeviceNotification, a refresh whose sender has the same uid as the current device sets IsUpdatingEncryption to false and copies device.backupWillEncrypt() into both BackupEncryptionIsEnabled and the toggle. The comment there admits that this happens whether or not the refresh came from the operation started here.

That is the root of the problem. The page knows that something is running, but not what it is supposed to lead to, so it cannot tell a refresh that carries the outcome from one that merely happens to arrive. A refresh for an unrelated reason is probably quite ordinary, and entering a password takes a while, so the two can easily overlap.

Take a device with encryption off. The user checks the toggle, so changeBackupPasswordASync starts and the flag goes to true. A refresh then arrives with backupWillEncrypt() still false. Under the present lines the flag becomes false and the toggle goes back to unchecked, although the operation may still be waiting for a password. Under the new lines RequestedEncryption is true, the device says false, so the flag stays true and the toggle stays checked. When a later refresh reports true, the two agree, the flag clears and the toggle remains checked.

Reset has the same blind spot. It runs each time the page appears and sets the toggle from GetStatus(). If the user leaves and returns while encryption is being turned on, the toggle shows unchecked next to a flag that still says an update is running. Both paths should therefore share one way of showing the state: BackupEncryptionIsEnabled always follows the device, while the toggle shows the requested state if there is one and the device's state otherwise.

I store the request as a nullable bool rather than as an enum of operations. The only thing the page can check afterwards is whether the device will encrypt its backups, so the expected answer to that question is all that needs remembering. Separate names for turning on, turning off and changing the password would have to be mapped back to the same bool before any comparison.

Waiting for a match cannot be unconditional. If the user cancels the prompt or the operation fails, the device never reaches the requested state, and a page that insists on it would stay in its updating state for good. Nothing in the calls used here returns a result, and the refresh handling reads no reason from the notification. A refresh showing the old state is therefore ambiguous: it is either unrelated or the sign of a cancelled operation.

I resolve that ambiguity with time. The first refresh that disagrees starts a DispatcherTimer, and when it fires the page gives up and shows what the device says. Fifteen seconds is a judgement, not a measured value. The price is that a cancelled operation, which today clears on the next refresh, can now keep the page updating for up to fifteen seconds after that refresh. A longer limit would cover slower typing but make cancelling feel worse. If the limit runs out and the operation succeeds afterwards, the next refresh still corrects the toggle, just as it does now.

The timer starts only if it is not already running. Restarting it on every refresh that disagrees would let a device that refreshes often postpone the end indefinitely. I also do not start it together with the operation, because then a user who takes twenty seconds over a password would lose the updating state even though no refresh had cast any doubt on it. If no refresh ever arrives, the flag stays set, which is what already happens.

Changing the password is the awkward case. ChangeBackupPassword calls the same changeBackupPasswordASync that the toggle uses to turn encryption on, so the state it leads to is true. When encryption is already on, the first refresh agrees immediately and ends the update exactly as it does today. The encryption state simply does not reveal whether the password itself has changed, so I leave that behaviour alone. Using the current state as the target instead would be wrong when encryption is off, since success would then look like a mismatch.

In ChangeEncyption there is a related gap: without an iOSDevice the method returns after the toggle has already flipped, leaving it showing something that never took effect. Ending the update there is the right response, because nothing can be started. It drops any remembered request, clears the flag and puts the toggle back. With no such device GetStatus() gives Off, so a checked toggle returns to unchecked at once.

A second request while one is pending replaces the remembered state, and the timer is stopped so that the new request does not inherit a partly used wait. I do not refuse the second request. The view probably disables its controls through IsUpdatingEncryption, which I would check, but a hard refusal in code could lock the user out if an operation ended without any refresh.

Threading stays simple. DispatchNotification already invokes the handling on the application dispatcher, and a DispatcherTimer created in the constructor ticks on the thread that builds the controller, which is the UI thread for a view like this. Ending an update stops the timer first, so it fires at most once per wait. When it fires it reads the device through GetStatus(), so a device that has gone away by then shows as Off instead of causing a failure.

For the rest of the program little moves. The device settings page builds this controller from an item alone, and that constructor signature is the same. The status callback still depends on changes to BackupEncryptionIsEnabled, and that property keeps following the device during the wait, so the status reported outward never shows a requested state that has not taken effect. Only the toggle and the updating flag behave differently. The comment at the top of the class describes the old clearing rule and has to be rewritten along with it.

A test should pin down four sequences. Turning on, then a refresh with false, must leave the flag set and the toggle checked, and a following refresh with true must clear the flag. Turning on, then only refreshes with false, must end unchecked once the limit has passed, counted from the first of them. Turning off must mirror this with the values swapped. Finally, calling Reset between the request and its outcome must keep the toggle on the requested state while BackupEncryptionIsEnabled still shows the device's own.

@@ -1,13 +1,17 @@
 /*
  * Shows whether backups of the device will be encrypted and lets the user turn encryption on, off
  * or change its password. Switching or changing starts an asynchronous password operation on the
- * device and sets IsUpdatingEncryption. The outcome is read back when a device-info refresh
- * notification for the same device arrives. That notification is marshalled onto the UI
- * dispatcher, where it clears the flag and re-reads the encryption state. Changes to
+ * device, sets IsUpdatingEncryption and remembers the encryption state the operation should lead
+ * to. The outcome is read back when a device-info refresh notification for the same device
+ * arrives. That notification is marshalled onto the UI dispatcher, where the encryption state is
+ * re-read. The flag is cleared once the device reports the requested state. A refresh that still
+ * shows the other state may be unrelated, so the flag then stays set until a later refresh matches
+ * or SettleTimeout runs out; meanwhile the toggle keeps showing the requested state. Changes to
  * BackupEncryptionIsEnabled refresh the info text and call the registered status callback, except
  * while Reset is running.
  */
 using System.Windows;
+using System.Windows.Threading;
 using NORSANEX;
 using NORSANEX.Notifications;
 using BetterDP;
@@ -34,11 +38,27 @@
         GenericObserver Observer;
         bool IgnoreUpdates;
 
+        /// <summary>
+        /// How long to keep waiting after the first refresh that does not show the requested state.
+        /// A cancelled or failed operation never reaches that state, so the wait has to end.
+        /// </summary>
+        static readonly System.TimeSpan SettleTimeout = System.TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The encryption state the running password operation should lead to; null while no
+        /// operation is running.
+        /// </summary>
+        bool? RequestedEncryption;
+        DispatcherTimer SettleTimer;
+
         public DeviceSettingsBackupEncryptionViewController(DeviceItem item)
         {
             Item = item;
 
             Observer = new GenericObserver(DispatchNotification);
+
+            SettleTimer = new DispatcherTimer { Interval = SettleTimeout };
+            SettleTimer.Tick += (sender, e) => EndEncryptionUpdate();
 
             InitializeComponent();
 
@@ -62,8 +82,7 @@
 
             // Reads the state straight from the device through GetStatus; IgnoreUpdates keeps this
             // from firing the status callback.
-            BackupEncryptionIsEnabled = GetStatus() == DisplayableStatus.On;
-            EncryptionStatusButton.IsChecked = BackupEncryptionIsEnabled;
+            ShowEncryptionState();
 
             UpdateInfoViewText();
 
@@ -80,14 +99,18 @@
             var device = Item.Device as iOSDevice;
             if (device == null)
             {
+                // Nothing can be started, so the checkbox goes back to the actual state.
+                EndEncryptionUpdate();
                 return;
             }
-
-            IsUpdatingEncryption = true;
 
             // The checkbox has already changed when this runs: checked asks for a password to turn
             // encryption on, unchecked removes it.
-            if (EncryptionStatusButton.IsChecked == true)
+            var encrypt = EncryptionStatusButton.IsChecked == true;
+
+            BeginEncryptionUpdate(encrypt);
+
+            if (encrypt)
             {
                 device.changeBackupPasswordASync();
             }
@@ -105,9 +128,46 @@
                 return;
             }
 
+            // Setting a password always leads to encrypted backups. If they are encrypted already,
+            // the first refresh matches and ends the update.
+            BeginEncryptionUpdate(true);
+
+            device.changeBackupPasswordASync();
+        }
+
+        /// <summary>
+        /// Remembers the state the operation should lead to. A newer request replaces an older one
+        /// and gets its full waiting time.
+        /// </summary>
+        void BeginEncryptionUpdate(bool encrypt)
+        {
+            SettleTimer.Stop();
+
+            RequestedEncryption = encrypt;
             IsUpdatingEncryption = true;
-
-            device.changeBackupPasswordASync();
+        }
+
+        /// <summary>
+        /// Forgets the requested state and shows what the device reports.
+        /// </summary>
+        void EndEncryptionUpdate()
+        {
+            SettleTimer.Stop();
+
+            RequestedEncryption = null;
+            IsUpdatingEncryption = false;
+
+            ShowEncryptionState();
+        }
+
+        /// <summary>
+        /// BackupEncryptionIsEnabled always follows the device; the checkbox shows the requested
+        /// state while an operation is running.
+        /// </summary>
+        void ShowEncryptionState()
+        {
+            BackupEncryptionIsEnabled = GetStatus() == DisplayableStatus.On;
+            EncryptionStatusButton.IsChecked = RequestedEncryption ?? BackupEncryptionIsEnabled;
         }
 
         void ShowHelp()
@@ -124,14 +184,23 @@
 
         void DeviceNotification(Notification notification)
         {
-            // Ignores notifications from other devices; any refresh of this device clears
-            // IsUpdatingEncryption, whether or not it came from the operation started here.
+            // Ignores notifications from other devices.
             if (notification.Sender is iOSDevice sender && Item.Device is iOSDevice device && sender.uid() == device.uid())
             {
-                IsUpdatingEncryption = false;
-
-                BackupEncryptionIsEnabled = device.backupWillEncrypt();
-                EncryptionStatusButton.IsChecked = BackupEncryptionIsEnabled;
+                if (RequestedEncryption.HasValue && device.backupWillEncrypt() != RequestedEncryption)
+                {
+                    // Either an unrelated refresh or a cancelled operation. The timer is started
+                    // only once, so that frequent refreshes cannot extend the wait.
+                    if (!SettleTimer.IsEnabled)
+                    {
+                        SettleTimer.Start();
+                    }
+
+                    ShowEncryptionState();
+                    return;
+                }
+
+                EndEncryptionUpdate();
             }
         }
 
